A treasure prize exists only in memory until the player claims it. If the game stops first, it is gone, and opening another prize overwrites one still waiting. Claiming the same prize twice also pays out twice.

A prize should be paid exactly once. An unclaimed prize must survive a restart with its resources and amounts unchanged, and opening the building should show it instead of the menu. If a new prize opens while one is waiting, the waiting one should be credited first. Claiming when nothing is waiting should do nothing.

A prize here is two parallel arrays, slotResPrise with four resource IDs and costResPrise with their amounts. Both are private fields of the panel, and OpenPrise fills them through CalculatePrise just before the window appears. Between that moment and the claim, the arrays are the only record of what the player has won, and nothing in the opening code writes them anywhere. So the lifetime of a won prize is the lifetime of this one component.

That gives the first way to lose one. If the application is killed while the prize window is up, the next run starts with both arrays null. I know that the ad callback raises getPrise, so at least some of these prizes are earned by sitting through a movie, and a phone putting the game in the background right after an ad is an ordinary event. The player has paid with time and gets nothing.

The second way is within a single run. OpenPrise calls CalculatePrise unconditionally, and CalculatePrise begins by assigning two new arrays. Hiding the window without claiming and then earning another prize therefore erases the first one without a trace. The third defect is the reverse: AddResPrise never marks the prize as taken, so a second call, for example from a quick double tap if the input code lets one through, credits the same amounts again and counts them again in the statistic.

All three share one cause: the panel has no notion of a prize that is waiting. I want that notion to be explicit but small, so I let a null slotResPrise mean that nothing waits. A roll makes it non-null, a claim sets it back to null, and a copy in PlayerPrefs follows the same rule. A separate boolean would only be one more thing to keep in step with the arrays.

For storage I use PlayerPrefs directly, with two integers per slot under new key names of its own. The alternative is to add the prize to what DATA.SaveSundukKey writes, but that belongs to another class and existing saves rest on its layout. New keys leave old saves alone: a player without them simply has no waiting prize.

The copy is read lazily, when someone asks whether a prize waits and the arrays are null. Loading in Awake looks more natural, but it depends on the component having been activated before its methods are called, and a panel in a scene may well start inactive. Asking on demand gives the same answer in either case, and the cost is a PlayerPrefs lookup on a window opening, not on every frame.

A restored prize has to be drawn without being rolled, and the present code cannot do that. Each case in CalculatePrise both computes the amount from the level and places the icon, so the only way to get icons on screen is to recompute the prize. I separate the two: the switch keeps only the amounts, and the drawing reads the arrays. Since every case uses the icon at ID minus one and the same position formula, the drawing becomes one short loop, and hiding all icons moves there with it because a restored prize needs that step too.

Take level 3 and the IDs 1, 8, 15 and 17. The amounts are 130, 12, 2 and 250, in both the present and the new lines, and the icons sit at x of -1.35, -0.45, 0.45 and 1.35 either way. Today a restart before the claim leaves the arrays null, and a claim at that point fails on the first slot access. Afterwards, opening the building shows the same four icons with 130, 12, 2 and 250. If the building has meanwhile reached level 4, the figures still stand, whereas recomputing would turn them into 140, 14, 3 and 275. The prize is what was won, not what the level would give now.

Now suppose that this prize, 394 units in all, is still waiting when another opens with the IDs 2, 5, 7 and 16. At level 3 those are worth 16, 80, 51 and 84, or 231 together. The present lines credit only the 231 on the claim. The new ones credit the 394 as the second prize opens and the 231 when it is claimed, 625 in total. Likewise, claiming the first prize twice today pays 788, and afterwards pays 394.

I consider queueing the prizes and showing them one after another, but that requires the panel to reopen itself after a claim, and the code handling the claim button probably closes the windows at that point. Crediting the older prize when the newer one opens avoids that coupling. Showing the old prize again in place of the new one would also be simple, but it drops a reward that has been earned. After that automatic credit I refresh the resource display through the same call Update already makes, because OpenPrise may be reached without going through Update.

In OpenWindows I put the check at the very end, after the menu has been filled in. Returning early would be shorter, but accessOpenSund would then keep an old value and its description would no longer hold. Filling the menu first and then swapping to the prize window keeps that flag current. It still has to be checked that the input code does not assume the menu is visible after OpenWindows; the claim button belongs to the prize window, so it probably works as usual.

The order inside the claim matters. The statistic is added and DATA is saved first, and only then is the waiting prize forgotten. If the process dies between those two steps, the prize could be offered again on the next run; the opposite order could lose it, which is the very fault being mended. The early return for a missing prize comes before everything else, so a repeated claim touches neither the statistic nor the save.

Stored values deserve some suspicion, since an ID becomes an array index when drawn. A slot with an ID outside 1 to 17 or an amount below one makes the whole record count as absent, which also covers missing keys because they read as zero. Every formula in the switch gives at least one, so no genuine prize is refused. Two things remain to be checked elsewhere: whether a progress reset wipes PlayerPrefs entirely, since otherwise a waiting prize outlives it, and whether any path calls OpenPrise twice for a single reward, which would now pay both rolls.

A test should pin down the life cycle. Roll a prize, build a fresh panel over the same PlayerPrefs, open the building and expect the prize window with identical IDs and amounts; claim and expect one credit; claim again and expect no change in resources or statistic; open the building once more and expect the menu. A second case rolls twice without a claim and expects the first prize to be credited by the second opening. A third stores an ID of 18 and expects the ordinary menu.

@@ -2,8 +2,9 @@
  * Runs three windows of a chest building: a main menu with key and chest counts, a no-key window
  * with a key price and a movie button, and a prize window. OpenPrise rolls four distinct resources
  * from 17 IDs and sizes each from the building level. It stores the IDs in slotResPrise and the
- * amounts in costResPrise. AddResPrise later reads both arrays to credit DATA and save, so a prize
- * must be rolled before it is claimed. Update consumes the static getPrise flag, set elsewhere, to
+ * amounts in costResPrise, with a copy in PlayerPrefs until the prize is claimed. AddResPrise
+ * credits the waiting prize to DATA once and saves. OpenWindows shows a waiting prize in place of
+ * the menu. Update consumes the static getPrise flag, set elsewhere, to
  * swap to the prize window and refresh the resource display.
  */
 using UnityEngine;
@@ -56,13 +57,16 @@
 	public TextMesh butTextGetTreasureP;
 
 	/// <summary>
-	/// Four resource IDs from 1 to 17, replaced on every roll.
+	/// Four resource IDs from 1 to 17, replaced on every roll; null when no prize is loaded.
 	/// </summary>
 	private int[] slotResPrise;
 	/// <summary>
 	/// Amounts parallel to slotResPrise, slot by slot.
 	/// </summary>
 	private int[] costResPrise;
+	// PlayerPrefs keys of the waiting prize; the slot number 0 to 3 is appended.
+	private const string saveSlotPrise="kladSlotPrise";
+	private const string saveCostPrise="kladCostPrise";
 	/// <summary>
 	/// Indexed by resource ID minus one, so both arrays need at least 17 entries.
 	/// </summary>
@@ -117,6 +121,11 @@
 		}
 		butTextOpenSundukM.text=fontMainMap.forMenuBuildingTXT[76];
 		butTextCancelM.text=fontMainMap.forMenuBuildingTXT[57];
+		// An unclaimed prize takes the place of the menu until it is claimed.
+		if (HasPrise()) {
+			CloseWindows();
+			ShowPrise();
+		}
 
 	}
 	public void OpenNoKey(bool videoIsReady)
@@ -144,8 +153,33 @@
 	}
 	public void OpenPrise()
 	{
+		// A prize still waiting is credited first, so the new roll does not erase it.
+		if (HasPrise()) {
+			AddResPrise();
+			adsController.optionsUpPlane.UpdateResourse();
+		}
 		// The prize is rolled before the window shows, so each opening makes a new prize.
 		CalculatePrise();
+		SavePrise();
+		ShowPrise();
+	}
+	/// <summary>
+	/// Draws the waiting prize from the arrays without rolling it again.
+	/// </summary>
+	private void ShowPrise()
+	{
+		//отключаем все иконки
+		for (int i=0; i<iconRes.Length; i++) {
+			iconRes[i].SetActive(false);
+		}
+		// The icon for ID minus one goes to x = -1.35 + 0.9·slot, so slots 0 to 3 sit at -1.35,
+		// -0.45, 0.45 and 1.35.
+		for (int i=0; i<4; i++) {
+			int pic=slotResPrise[i]-1;
+			iconRes[pic].SetActive(true);
+			textRes[pic].text=costResPrise[i]+string.Empty;
+			iconRes[pic].transform.localPosition=new Vector3(-1.35f+0.9f*i,0.21f,0);
+		}
 		namesP.text=fontMainMap.forMenuBuildingTXT[79];
 		priseLog.SetActive(true);
 		discrP.text=fontMainMap.forMenuBuildingTXT[80];
@@ -156,10 +190,6 @@
 	{
 		slotResPrise=new int[4];
 		costResPrise=new int[4];
-		//отключаем все иконки
-		for (int i=0; i<iconRes.Length; i++) {
-			iconRes[i].SetActive(false);
-		}
 		//заполняем слот случайными ресурсами
 		byte countRes=0;
 		// Retries until four distinct IDs are found. Random.Range with ints excludes its maximum,
@@ -189,114 +219,62 @@
 		countRes=0;
 		byte level=DATA.build_kladoiskatel;
 		for (; countRes<4; countRes++) {
-			// Each case sets the slot's amount from the level and places the icon for ID minus one
-			// at x = -1.35 + 0.9·slot, so slots 0 to 3 sit at -1.35, -0.45, 0.45 and 1.35.
+			// Each case only sets the slot's amount from the level; ShowPrise places the icons.
 			switch (slotResPrise[countRes]) {
 			case 1:
 				costResPrise[countRes]=100+10*level;
-				iconRes[0].SetActive(true);
-				textRes[0].text=costResPrise[countRes]+string.Empty;
-				iconRes[0].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 2:
 				costResPrise[countRes]=10+2*level;
-				iconRes[1].SetActive(true);
-				textRes[1].text=costResPrise[countRes]+string.Empty;
-				iconRes[1].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 3:
 				costResPrise[countRes]=80+10*level;
-				iconRes[2].SetActive(true);
-				textRes[2].text=costResPrise[countRes]+string.Empty;
-				iconRes[2].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 4:
 				costResPrise[countRes]=10+2*level;
-				iconRes[3].SetActive(true);
-				textRes[3].text=costResPrise[countRes]+string.Empty;
-				iconRes[3].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 5:
 				costResPrise[countRes]=50+10*level;
-				iconRes[4].SetActive(true);
-				textRes[4].text=costResPrise[countRes]+string.Empty;
-				iconRes[4].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 6:
 				costResPrise[countRes]=20+3*level;
-				iconRes[5].SetActive(true);
-				textRes[5].text=costResPrise[countRes]+string.Empty;
-				iconRes[5].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 7:
 				costResPrise[countRes]=30+7*level;
-				iconRes[6].SetActive(true);
-				textRes[6].text=costResPrise[countRes]+string.Empty;
-				iconRes[6].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 8:
 				// The float product is truncated: level 3 gives 8 + (int)4.5 = 12.
 				costResPrise[countRes]=8+(int)(1.5f*level);
-				iconRes[7].SetActive(true);
-				textRes[7].text=costResPrise[countRes]+string.Empty;
-				iconRes[7].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 9:
 				costResPrise[countRes]=23+6*level;
-				iconRes[8].SetActive(true);
-				textRes[8].text=costResPrise[countRes]+string.Empty;
-				iconRes[8].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 10:
 				costResPrise[countRes]=5+(int)(1.2f*level);
-				iconRes[9].SetActive(true);
-				textRes[9].text=costResPrise[countRes]+string.Empty;
-				iconRes[9].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 11:
 				costResPrise[countRes]=40+9*level;
-				iconRes[10].SetActive(true);
-				textRes[10].text=costResPrise[countRes]+string.Empty;
-				iconRes[10].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 12:
 				costResPrise[countRes]=90+9*level;
-				iconRes[11].SetActive(true);
-				textRes[11].text=costResPrise[countRes]+string.Empty;
-				iconRes[11].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 13:
 				costResPrise[countRes]=15+(int)(1.8f*level);
-				iconRes[12].SetActive(true);
-				textRes[12].text=costResPrise[countRes]+string.Empty;
-				iconRes[12].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 14:
 				costResPrise[countRes]=3+(int)(1.2f*level);
-				iconRes[13].SetActive(true);
-				textRes[13].text=costResPrise[countRes]+string.Empty;
-				iconRes[13].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 15:
 
 				// Level 5 gives 1 + (int)3.0 = 4.
 				costResPrise[countRes]=1+(int)(0.6f*level);
-				iconRes[14].SetActive(true);
-				textRes[14].text=costResPrise[countRes]+string.Empty;
-				iconRes[14].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 16:
 				costResPrise[countRes]=60+8*level;
-				iconRes[15].SetActive(true);
-				textRes[15].text=costResPrise[countRes]+string.Empty;
-				iconRes[15].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			case 17:
 				// At level 2 this gives 175 + 50 = 225.
 				costResPrise[countRes]=175+25*level;
-				iconRes[16].SetActive(true);
-				textRes[16].text=costResPrise[countRes]+string.Empty;
-				iconRes[16].transform.localPosition=new Vector3(-1.35f+0.9f*countRes,0.21f,0);
 				break;
 			}
 		}
@@ -314,10 +292,13 @@
 
 	/// <summary>
 	/// Credits each slot's amount to the DATA resource matching its ID, in the same ID order as
-	/// CalculatePrise. It needs a prior roll, and calling it twice credits the same prize twice.
+	/// CalculatePrise, then forgets the prize. It does nothing when no prize is waiting.
 	/// </summary>
 	public void AddResPrise()
 	{
+		if (HasPrise()==false) {
+			return;
+		}
 		byte n=0;
 		int total=0;
 		for (; n<4; n++) {
@@ -380,5 +361,51 @@
 		StatisticGame.AddSobRes(total);
 		// Saves after crediting, so the stored resources include the prize.
 		DATA.SaveSundukKey();
+		// Forgotten only after the save: a stop in between may repeat the prize but not lose it.
+		ForgetPrise();
+	}
+
+	/// <summary>
+	/// True while a prize is unclaimed, including one kept from an earlier run.
+	/// </summary>
+	private bool HasPrise()
+	{
+		if (slotResPrise==null) {
+			LoadPrise();
+		}
+		return slotResPrise!=null;
+	}
+	private void SavePrise()
+	{
+		for (int i=0; i<4; i++) {
+			PlayerPrefs.SetInt(saveSlotPrise+i,slotResPrise[i]);
+			PlayerPrefs.SetInt(saveCostPrise+i,costResPrise[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	private void LoadPrise()
+	{
+		int[] slots=new int[4];
+		int[] costs=new int[4];
+		for (int i=0; i<4; i++) {
+			slots[i]=PlayerPrefs.GetInt(saveSlotPrise+i,0);
+			costs[i]=PlayerPrefs.GetInt(saveCostPrise+i,0);
+			// A missing key reads as 0, so an absent or damaged record leaves the arrays null.
+			if (slots[i]<1 || slots[i]>17 || costs[i]<1) {
+				return;
+			}
+		}
+		slotResPrise=slots;
+		costResPrise=costs;
+	}
+	private void ForgetPrise()
+	{
+		slotResPrise=null;
+		costResPrise=null;
+		for (int i=0; i<4; i++) {
+			PlayerPrefs.DeleteKey(saveSlotPrise+i);
+			PlayerPrefs.DeleteKey(saveCostPrise+i);
+		}
+		PlayerPrefs.Save();
 	}
 }
